R-AXIS images load only when the file length exactly matches one of three built-in sizes (1500, 3000 or 6000 square). Any other valid image cannot be read. A fresh object then fails with a bare divide-by-zero message, and a reused object silently keeps the previous image's dimensions. The header already records the pixel counts and record length, but they are not used.

Callers should be able to opt in to taking the image size from the header when the length matches no known size. A clear error should be reported when the header's size does not fit the file. The default behaviour must stay exactly as it is.

Today `SetImgData` chooses `Width`, `Height` and `Offset` only by comparing `byArr.Length` with the third column of `IMG_SIZE`. When nothing matches, the comment itself says these three keep whatever values they held before. The header is parsed afterwards regardless. `DataByte` is then computed as `(Size - Offset) / (Width * Height)`. On a new object, `Width` and `Height` are probably still 0, so that division throws. The caller gets a divide-by-zero text through `retErr`. On an object that loaded a different image earlier, the old dimensions are reused against a file of another size.

The header class already parses `m_lXpxl`, `m_lZpxl` and `m_lRlng` at offsets 744, 748 and 760, all as 4-byte ints stored in longs. They are private, though, and only `Clone` reads them. In every `IMG_SIZE` row the header byte count equals the width times two. For example, 3000 header bytes for a 1500-wide image. That is probably one record length. So the header's record length is the natural offset when the table gives no answer.

I want this as an opt-in switch on `clsRaxisImg`, a public `UseHeaderImageSize`, off by default. Making it the default would change what callers get today. A non-R-AXIS file such as a TIF, which is expected to fail, could by chance carry plausible numbers at those header offsets and start loading as garbage. Keeping the table as the first choice also means every file that loads today still gets the same size, even with the option on.

To reach the three values from `clsRaxisImg`, the header gets read-only properties: `XPixelCount`, `ZPixelCount` and `RecordLength`. I do not turn the fields themselves into properties. That would touch `Clone` and three cases in `SetHeaderData` for no gain. The existing public properties are auto-properties with private setters, but plain getters over the existing fields are enough here.

In `SetImgData`, a `bSizeMatched` flag records whether the table loop hit. After `SetHeaderData` has run, if there was no match and the option is set, I read the three header values and validate them. All three must be positive. The pixel count must not exceed `(byArr.LongLength - lHeadOffset) / 2`. When the offset is beyond the file, that right side is at most zero and the check fails. Because width and height come from 4-byte ints, their product stays below 2^62, so the long multiplication cannot overflow. Passing the check guarantees at least two bytes per sample after the header. So the later `DataByte` is at least 2, and the two-byte sample reads stay inside the array.

If the check fails, I throw an exception whose message names the header width, height, header bytes and file length. The existing catch turns it into `ErrMsg` and `retErr`, so the method returns false the way it does for other failures. Otherwise `Width`, `Height` and `Offset` are assigned with `(int)` casts. The values are already bounded by the array length, and the cast compiles whether `Offset` is int or long in the base class. The comments above the loop and on `SetImgData` are updated, because "chosen only by an exact file length match" stops being true when the option is on.

Take a 1500×1500 file of 4503000 bytes. It matches the first row both before and after, so `Width` is 1500, `Offset` is 3000 and `DataByte` is 2, with or without the option. Now take a 2000×2000 image whose header says xpxl 2000, zpxl 2000 and rlng 4000, with length 2000·2000·2 + 4000 = 8004000. Today a fresh object fails with divide-by-zero. With the option set, `Width` and `Height` become 2000 and `Offset` 4000. `DataByte` is (8004000 − 4000) / 4000000 = 2, and pixel (1,0) starts at 4002. If that same header claimed 3000×3000, then 9000000 > (8004000 − 4000) / 2 = 4000000, and the load fails with the size message.

Tests should pin down four things. A table-sized file loads identically with the option on and off. A non-table size loads only with the option on, with header-derived dimensions and offset. A header whose sizes overrun the file returns false with the new message in `ErrMsg`. Finally, the existing TIF rejection still fails, since the option defaults to off.

@@ -166,6 +166,14 @@
         private long m_lDint;
         private int m_iByte;
         private string m_sRes5;
+
+        /// <summary>
+        /// Pixel counts along X and Z and the record length in bytes, as the header states them.
+        /// They are 0 until SetHeaderData has run.
+        /// </summary>
+        public long XPixelCount { get { return m_lXpxl; } }
+        public long ZPixelCount { get { return m_lZpxl; } }
+        public long RecordLength { get { return m_lRlng; } }
 
         /// <summary>
         /// One row per header field: { byte offset, byte length, kind }. Kind 0 is ASCII text, 1 a
@@ -507,6 +515,12 @@
         /// </summary>
         public int[,] IMG_SIZE = new int[,] { { 1500, 1500, 1500 * 1500 * 2 + 3000, 3000 }, { 3000, 3000, 3000 * 3000 * 2 + 6000, 6000 }, { 6000, 6000, 6000 * 6000 * 2 + 12000, 12000 } };
         public string[] IMG_EXTENSION = new[] { ".osc", ".stl" };
+        /// <summary>
+        /// When set, a file whose length matches no IMG_SIZE row takes its width and height from
+        /// the header's pixel counts and skips the header's record length before the samples. Off
+        /// by default, so the size is chosen only by IMG_SIZE.
+        /// </summary>
+        public bool UseHeaderImageSize { get; set; } = false;
         public clsRaxisImg()
         {
 
@@ -579,7 +593,8 @@
         /// <summary>
         /// Fills size, header and, unless bOnlyHeader is set, the sample array from a whole file's
         /// bytes. Returns false, with message and stack trace in retErr, on any exception outside
-        /// the max/min step.
+        /// the max/min step. With UseHeaderImageSize set, a length that matches no IMG_SIZE row
+        /// falls back to the header's pixel counts and record length, and fails if they do not fit.
         /// </summary>
         public bool SetImgData(byte[] byArr, bool bOnlyHeader, ref string retErr)
         {
@@ -590,8 +605,10 @@
             ErrTrace = "";
             try
             {
-                // The image size is chosen only by an exact file length match. With no match,
-                // Width, Height and Offset keep whatever values they held before.
+                // The image size is first chosen by an exact file length match. With no match and
+                // UseHeaderImageSize off, Width, Height and Offset keep whatever values they held
+                // before.
+                bool bSizeMatched = false;
                 for (int i = 0; i < IMG_SIZE.GetLength(0); i++)
                 {
                     if (byArr.Length == IMG_SIZE[i, 2])
@@ -599,12 +616,31 @@
                         Width = IMG_SIZE[i, 0];
                         Height = IMG_SIZE[i, 1];
                         Offset = IMG_SIZE[i, 3];
+                        bSizeMatched = true;
                         break;
                     }
                 }
                 // The header is parsed whatever the file length and reads bytes up to offset 1991,
                 // so a shorter array throws here.
                 m_cHeaderData.SetHeaderData(byArr, m_iByteOrder);
+
+                // Fallback to the header's size. All values must be positive and the header plus
+                // two bytes per sample must fit in the file, so DataByte below is at least 2.
+                if (bSizeMatched == false && UseHeaderImageSize == true)
+                {
+                    long lHeadWidth = m_cHeaderData.XPixelCount;
+                    long lHeadHeight = m_cHeaderData.ZPixelCount;
+                    long lHeadOffset = m_cHeaderData.RecordLength;
+                    if (lHeadWidth <= 0 || lHeadHeight <= 0 || lHeadOffset <= 0
+                        || lHeadWidth * lHeadHeight > (byArr.LongLength - lHeadOffset) / 2)
+                    {
+                        throw new Exception("Image size in header does not fit the file: " + lHeadWidth + " x " + lHeadHeight
+                            + ", header " + lHeadOffset + " bytes, file " + byArr.LongLength + " bytes");
+                    }
+                    Width = (int)lHeadWidth;
+                    Height = (int)lHeadHeight;
+                    Offset = (int)lHeadOffset;
+                }
 
                 Size = (ulong)byArr.LongLength;
                 // Bytes per sample, from whatever is left after the header. Example: (4503000 -
